Setting values on clips by index needs every index spelled out, so tagging a run of neighbouring clips takes a long list, and an entry like "2-5" is silently skipped. Let clip_index entries also give an inclusive range, mixable with single indexes and -1.

The clip_index argument is a list separated by '|', where each entry is a single number: an index in the current preset, or -1 for the selected clip. The comment above the splitting says that entries which don't parse are skipped, and "2-5" is such an entry. With ten clips in the preset, "2-5" therefore picks nothing today, and the only way to reach those four clips is "2|3|4|5". For a longer run that is tedious to write and easy to get wrong, and the skipped entry gives no hint that it was ignored.

I handle the range only where an entry has already failed to parse as one number. That order matters because the hyphen is also the minus sign: "-1" has to keep meaning the selected clip, and it never reaches the new branch since it parses as a number. Expanding ranges earlier, while splitting on '|', would force me to tell a minus sign from a range separator up front. A different separator would avoid that question, but a hyphen is what people naturally write for a range.

With the new branch "2-5" adds clips 2, 3, 4 and 5, and "0|2-4|-1" adds clip 0, clips 2 to 4 and the selected clip. A range that runs past the end stops at the last clip, so "8-20" in a ten-clip preset gives clips 8 and 9, in keeping with the way single out-of-range indexes are skipped. A reversed range such as "5-2" picks nothing, and so does anything that doesn't split into exactly two numbers, such as "2--1" or "2-". A clip covered by both a range and a single index is listed twice, just as a repeated index already is.

The comment describing the list format has to mention ranges too. A test should pin down the plain range, the mixed list with -1, the overlong range and the reversed one, and check that lists of single indexes pick the same clips as before.

@@ -120,9 +120,10 @@
                     if (!string.IsNullOrEmpty(value))
                     {
                         var _valueList = new System.Collections.Generic.List<string>();
-                        // A list such as "0|2|-1" picks clips 0 and 2 plus the selected clip.
-                        // Entries that don't parse or are out of range are skipped, and a repeated
-                        // index gets the setter applied twice.
+                        // A list such as "0|2|-1" picks clips 0 and 2 plus the selected clip, and
+                        // an entry such as "2-5" picks clips 2 to 5 inclusive. Entries that don't
+                        // parse or are out of range are skipped, and a repeated index gets the
+                        // setter applied twice.
                         if (value.Contains('|'))
                         {
                             _valueList = value.Split('|').ToList();
@@ -145,6 +146,19 @@
                                     clips.Add(this.Model.CurrentPreset.SelectedClip);
                                 }
                             }
+                            else
+                            {
+                                // A range stops at the last clip, and a reversed one picks nothing.
+                                var bounds = v.Split('-');
+                                int first, last;
+                                if (bounds.Length == 2 && int.TryParse(bounds[0], out first) && int.TryParse(bounds[1], out last))
+                                {
+                                    for (int i = first; i <= last && i < this.Model.CurrentPreset.Clips.Count; i++)
+                                    {
+                                        clips.Add(this.Model.CurrentPreset.Clips[i]);
+                                    }
+                                }
+                            }
                         }
                     }
                 }
